The two promo delays, the wait before loading a new language's bundles and the wait before unloading unused promo bundles, can be overridden by RemoteSettings keys. The inspector only ever shows the serialized numbers, though. Someone looking at the asset sees 60 and 120 seconds while the running game may be using something else, with no sign that an override is in effect.

When a remote value exists, the inspector should show the value actually in use next to the serialized one, plus a short notice that remote overrides are active. Code should also be able to ask whether each delay currently comes from RemoteSettings.

Today each delay in PromoSettings comes in two parts. A private serialized int holds the designer's value: _loadNewLangDelay starts at 60 and _unloadUnusedPromoDelay at 120. Each has a public property that first calls UnityEngine.RemoteSettings.HasKey with a key from CrossConstants. If the key exists, the property returns RemoteSettings.GetInt or GetFloat. Otherwise it returns the field. Only the private fields carry [ShowInInspector]. The inspector therefore always shows the serialized numbers and never the value the game uses.

That gap is the weakness. The override is silent. If a remote config sets the language delay to 5, the asset still shows 60, and nothing in the editor says the 60 is ignored. The effective value lives only inside the property getters, and nothing outside them can ask whether an override is active, either for display or for diagnostics.

I want three things. First, the effective value should appear in the inspector only while an override exists. Second, each delay should have a small public boolean saying whether its remote key is present. Third, there should be one combined flag that raises a visible notice when any delay is overridden. The class already has the tool for conditional display: InspectorShowIf is used with a plain bool field (autoBackground, logMessages) and with a private bool property (_noAutoAnimation). I can point it at a bool property that wraps the HasKey check.

I considered always showing the effective properties. Without an override, though, the inspector would show 60 twice, which is noise and suggests two separate settings. I also considered a single read-only string describing every override. That would hide the numbers in text and would not sit next to the field it replaces. Putting the properties themselves in the inspector, gated by their own flag, is the smallest change that shows the real value where a designer looks.

The HasKey check moves into isLoadNewLangDelayRemote and isUnloadUnusedPromoDelayRemote, and the existing getters call those properties. That keeps one source of truth for the condition, so the inspector row and the runtime value cannot disagree about whether the override applies. The getters still read the same keys with GetInt and GetFloat, and they fall back to the same fields, so results do not change. loadNewLangDelay keeps returning int and unloadUnusedPromoDelay keeps returning float.

For placement, the serialized fields use InspectorOrder 0.2 and 0.3, containerPosition uses 0.1 and enableLangChangeAnalytics uses 0.4. I give the effective rows 0.25 and 0.35 so each lands right after its own field and before the next setting, with no tie. The combined notice, hasRemoteDelayOverrides, gets 0.05 so it sits at the top of the scalar promo settings. It is gated on itself, so it appears only when it is true. Its InspectorComment is in Russian, like the other labels in this class.

Examples. With no remote keys and the defaults, the current code returns 60 and 120f, and the inspector shows the two fields. With the new code the getters return the same 60 and 120f, both remote flags and the combined flag are false, and the extra rows and the notice stay hidden. The inspector looks as it does now. With a remote language delay of 5 and an unload delay of 2.5, the current code returns 5 and 2.5f while the inspector shows 60 and 120. With the new code the getters still return 5 and 2.5f. Under the 60 an extra row now shows 5, under the 120 a row shows 2.5, and the notice appears above them.

Edge cases. HasKey is evaluated on every inspector repaint and on every getter call. That costs no more than the getters already pay, since they ran HasKey each time before. If only one key is present, only that row appears, but the combined notice still shows because it is an OR of the two flags. RemoteSettings may have nothing cached in the editor outside play mode. The flags are then false and the inspector falls back to today's view, which is correct because the serialized values are the ones in force. The getters, the fields and their serialized names stay as they are, so saved assets and callers reading logCP or the delays are unaffected. Existing test expectations of 60, 120f, 5 and 2.5f still hold.

Comments need care. The getter comments still describe the override correctly. The file's header comment mentions the RemoteSettings overrides, and I extend it to say that the inspector now shows the value in use when a delay is overridden. The new properties get summaries that explain what they check and when their rows appear.

A test should pin down the flags. With no keys, isLoadNewLangDelayRemote, isUnloadUnusedPromoDelayRemote and hasRemoteDelayOverrides are all false. With only the language key set, the first and the combined flag are true and the second is false, while loadNewLangDelay returns the remote value. It should also confirm that the delay values themselves match the current expectations in both setups.

@@ -5,6 +5,8 @@
  * if loading throws. usingInputMT caches the active platform settings from PrjSettings on first
  * read, and activePlatform asks MgUnityHelper each time. Several promo values can be overridden by
  * Unity RemoteSettings keys, and the promo log flags are gated by the logMessages master switch.
+ * When a promo delay is overridden remotely, the inspector shows the value in use next to the
+ * serialized one, together with a notice that overrides are active.
  */
 using UnityEngine;
 using System;
@@ -362,13 +364,34 @@
         [ShowInInspector]
         [SerializeField]
         private int _loadNewLangDelay = 60;
+
+        /// <summary>
+        /// True when RemoteSettings holds a value under the loadNewLangDelay key, so the serialized
+        /// field above is not used at runtime.
+        /// </summary>
+        public bool isLoadNewLangDelayRemote
+        {
+            get
+            {
+                return UnityEngine.RemoteSettings.HasKey(CrossConstants.loadNewLangDelayRSKey);
+            }
+        }
+
+        /// <summary>
+        /// Shown in the inspector right after the serialized field, and only while a remote value
+        /// exists, so the delay actually in use is visible.
+        /// </summary>
+        [InspectorOrder(0.25)]
+        [InspectorComment(CommentType.None, "(сек) Действующее значение из RemoteSettings, используется вместо указанного выше.")]
+        [InspectorShowIf("isLoadNewLangDelayRemote")]
+        [ShowInInspector]
         public int loadNewLangDelay
         {
             get
             {
                 // A RemoteSettings value under the key from CrossConstants overrides the
                 // serialized 60 seconds whenever the key exists.
-                if (UnityEngine.RemoteSettings.HasKey(CrossConstants.loadNewLangDelayRSKey))
+                if (isLoadNewLangDelayRemote)
                 {
                     return RemoteSettings.GetInt(CrossConstants.loadNewLangDelayRSKey);
                 }
@@ -382,13 +405,30 @@
         [ShowInInspector]
         [SerializeField]
         private int _unloadUnusedPromoDelay = 120;
+
+        /// <summary>
+        /// True when RemoteSettings holds a value under the unloadUnusedPromoDelay key, so the
+        /// serialized field above is not used at runtime.
+        /// </summary>
+        public bool isUnloadUnusedPromoDelayRemote
+        {
+            get
+            {
+                return UnityEngine.RemoteSettings.HasKey(CrossConstants.unloadUnusedPromoDelayRSKey);
+            }
+        }
+
+        [InspectorOrder(0.35)]
+        [InspectorComment(CommentType.None, "(сек) Действующее значение из RemoteSettings, используется вместо указанного выше.")]
+        [InspectorShowIf("isUnloadUnusedPromoDelayRemote")]
+        [ShowInInspector]
         public float unloadUnusedPromoDelay
         {
             get
             {
                 // Same override pattern as loadNewLangDelay, but read as a float. The serialized
                 // int of 120 is converted to 120.0 when no remote key exists.
-                if (UnityEngine.RemoteSettings.HasKey(CrossConstants.unloadUnusedPromoDelayRSKey))
+                if (isUnloadUnusedPromoDelayRemote)
                 {
                     return RemoteSettings.GetFloat(CrossConstants.unloadUnusedPromoDelayRSKey);
                 }
@@ -407,6 +447,22 @@
         [InspectorComment(CommentType.None, "Включить аналитику по сбору данных о частоте смены языка.")]
         [ShowInInspector]
         public bool enableLangChangeAnalytics = true;
+
+        /// <summary>
+        /// True when either promo delay is currently taken from RemoteSettings instead of the
+        /// asset. Shown at the top of the promo values only in that case.
+        /// </summary>
+        [InspectorOrder(0.05)]
+        [InspectorComment(CommentType.None, "Часть задержек переопределена через RemoteSettings.")]
+        [InspectorShowIf("hasRemoteDelayOverrides")]
+        [ShowInInspector]
+        public bool hasRemoteDelayOverrides
+        {
+            get
+            {
+                return isLoadNewLangDelayRemote || isUnloadUnusedPromoDelayRemote;
+            }
+        }
     }
 
     #endregion
